Code that repositions a frame bar has to move its two reference nodes one after the other through `Node1` and `Node2`. A missing second node is noticed only after the first has moved, and turning a bar around is easy to get wrong, because the first copy overwrites values the second one needs.

Let callers move both ends in one call that either rejects a null node before changing anything or moves both, even when the nodes passed in are the bar's own. Also let them reverse a bar's direction directly. Existing node references, callers and serialized data must keep working.

`ElementFrame` exposes its two ends only as `Node1` and `Node2`, and both properties have a getter and no setter. The class summary says that the node objects never change and only their values are copied. A caller that wants to move a bar therefore has to fetch each node and call `CopyValuesFrom` on it. `ElementTool` does exactly this, with one call for `Node1` and a second for `Node2`. Nothing in the class treats the pair as a unit, although a frame bar is defined by both nodes together.

This causes two problems. The first is that the move is not atomic. If the second node is null, the first has already been overwritten by the time the second copy fails, as it probably does, and the bar spans a pair of positions nobody asked for. The second is aliasing. The getters return the live node objects, so a caller can pass one of the bar's own nodes as the source for the other, and the first copy then destroys the values that the second copy should read.

A reversal shows this clearly. Take a bar whose first node is at (0,0) and whose second is at (1,1). Today the obvious attempt is `Node1.CopyValuesFrom(Node2)` followed by `Node2.CopyValuesFrom(Node1)`. After the first call both nodes hold (1,1), and the second call copies (1,1) onto itself, so the bar has no length. With `SwapNodes` the same bar ends up with its first node at (1,1) and its second at (0,0). Direction matters because `Construction` fills `Axis.p1` from `Node1` and `Axis.p2` from `Node2`.

I add `SetNodes`, which takes both nodes, and `SwapNodes`, which calls it with the bar's own nodes in the opposite order. `SetNodes` checks both arguments before it writes, and throws `BaseArgumentNullException` for whichever is null, as the copy methods of the class do for a null element. For the same (0,0) to (1,1) bar, a call with a valid first node and a null second node throws and leaves (0,0) and (1,1) in place. I prefer throwing to reading null as "leave this end alone", because a forgotten node would then pass silently and produce the half-moved bar I want to prevent.

Only one temporary copy is needed. The first write changes `this.node1`, so the only argument it can spoil is `node2`, when that is the same object as `this.node1`. Saving `node2` in a new `RasterNode` beforehand covers this case. The `node1` argument is read before `this.node2` is written, so it needs no copy. If a caller passes the bar's own `Node1` as the first argument, the node copies onto itself, which should be harmless. The approach relies on the `RasterNode` copy constructor carrying over everything that `CopyValuesFrom` transfers, and that is worth confirming.

Setters on `Node1` and `Node2` would look simpler, but they would still move one end at a time. If they replaced the objects, they would also break the promise in the class summary, and anyone holding a reference to a node would stop seeing updates. Copying values into the existing nodes keeps that promise. The getters behave as before, so the calls in `ElementTool` and `Construction` still compile and give the same result.

Neither method touches `Axis`. `Construction` derives it from the nodes through the raster, and computing it here as well would duplicate that work. The documentation has to say so, because after a swap the axis keeps its old direction until the construction updates it. I also describe the meaning of the node order on the class, and point from each property to `SetNodes`. No field is added, so the serialized form needs no change.

Tests should pin down a plain move to two foreign nodes, a swap, and a double swap that restores the starting positions. They should also call `SetNodes` with the bar's own nodes crossed over, and with null in each position while checking that neither node has moved. Finally, they should check that `Node1` and `Node2` return the same objects before and after each call, since outside references depend on that.

@@ -17,6 +17,11 @@
     /// Frame bar spanning two raster nodes; the node objects themselves never change, only their
     /// values are copied.
     /// </summary>
+    /// <remarks>
+    /// The order of the nodes gives the bar its direction: the axis starts at the first node and
+    /// ends at the second. Use <see cref="SetNodes"/> to move both ends together and
+    /// <see cref="SwapNodes"/> to reverse the direction.
+    /// </remarks>
     [Serializable]
     public abstract class ElementFrame : ElementBase, ICopyable<ElementFrame>
     {
@@ -102,6 +107,36 @@
 
         #endregion
 
+        #region node assignment
+
+        /// <summary>Moves both ends of the frame bar in one step.</summary>
+        /// <remarks>
+        /// The values are copied into the existing node objects. The axis is not updated here; the
+        /// construction derives it from the nodes.
+        /// </remarks>
+        /// <param name="node1">Node to take the first end from; may be a node of this element.</param>
+        /// <param name="node2">Node to take the second end from; may be a node of this element.</param>
+        public void SetNodes(RasterNode node1, RasterNode node2)
+        {
+            // Both arguments are checked before the first write, so a rejected call moves nothing.
+            if (node1 == null) throw new BaseArgumentNullException("node1");
+            if (node2 == null) throw new BaseArgumentNullException("node2");
+
+            // node2 may be this.node1, which is overwritten first, so its values are saved.
+            RasterNode second = new RasterNode(node2);
+            this.node1.CopyValuesFrom(node1);
+            this.node2.CopyValuesFrom(second);
+        }
+
+        /// <summary>Reverses the direction of the frame bar by exchanging the values of its nodes.</summary>
+        /// <remarks>As with <see cref="SetNodes"/>, the axis is not updated here.</remarks>
+        public void SwapNodes()
+        {
+            this.SetNodes(this.node2, this.node1);
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>Implements the ISerializable interface and returns the data needed to serialize the object.</summary>
@@ -118,13 +153,15 @@
 
         #region properties
 
-        /// <summary>Gets the first reference node.</summary>
+        /// <summary>Gets the first reference node, where the axis of the bar starts.</summary>
+        /// <remarks>Use <see cref="SetNodes"/> to move it together with the second node.</remarks>
         public RasterNode Node1
         {
             get { return this.node1; }
         }
 
-        /// <summary>Gets the second reference node.</summary>
+        /// <summary>Gets the second reference node, where the axis of the bar ends.</summary>
+        /// <remarks>Use <see cref="SetNodes"/> to move it together with the first node.</remarks>
         public RasterNode Node2
         {
             get { return this.node2; }
